When deleting model-number link groups fails partway, on either the parameter side or the UI side, the caller gets an error code, but the rows already marked for deletion stay pending. A later, unrelated save can then silently delete the groups that were reported as not deleted. A failed delete should leave nothing behind that a later save carries out. The returned error codes should stay as they are.

Both delete methods mark rows with `Remove(item)` and write them out with a single `_entities.SaveChanges()`. When something throws, the catch block logs the exception and returns `DB_UNKNON_EXCEPTION`. The database is indeed untouched at that point, as the comment above the parameter-side save says, but the context is not: each row passed to `Remove` is still tracked as deleted. Entity Framework does not reset those states when a save fails. `DBDataService` has a private constructor and is handed out through a stored instance, so `_entities` probably lives across many operations, and the next `SaveChanges` on it tries those deletes again.

Take a UI group with two rows in `ModelNumberUIMainGroups`, where `SaveChanges` throws because the connection drops. With the present lines the caller receives `DB_UNKNON_EXCEPTION` and both rows remain in the Deleted state. Once the connection is back, saving some other object deletes them too, although the user was told the delete failed. With the new lines the caller receives the same code, but both rows go back to Unchanged first, so that other save leaves them alone. If the save succeeds, the catch block never runs and the result is the same as today.

I put the cleanup in the catch blocks because that covers both ways to fail: the save itself, and an exception thrown after some rows are already marked. Reading all rows into lists before the first `Remove` would only help with the second case. Replacing the context after a failure would drop pending additions and modifications as well, and would detach entities that other code may still hold. Both methods need the same step, so it belongs in one small private method that walks the change tracker and resets only entries in the Deleted state.

That method acts on every pending removal in the context, not just those of the requested groups. I accept this: when the save fails, any other removal waiting in the same context was part of that failed save, and keeping it would preserve the very surprise I want to remove. Whether the caller of the parameter-side delete stages removals of its own beforehand still has to be checked, though it seems unlikely given that the method saves by itself. The entries have to be copied into a list before their states change, so the loop does not depend on a tracker it is altering. Logging stays first, so the original exception is recorded before the cleanup runs.

A test should make `SaveChanges` fail once for each delete method, check that `DB_UNKNON_EXCEPTION` comes back, and check that no tracked entry is left in the Deleted state. It should then save an unrelated change successfully and confirm that the group's rows still exist. A further case should hold a pending addition during the failure and confirm that it remains pending, since only removals are meant to be dropped. Repeating the delete after the failure should still remove the rows.

@@ -136,6 +136,9 @@
             catch (Exception ex)
             {
                 Logger.Error("Error:\n{0}".Formats(ex));
+                // The rows marked so far must not be deleted by a later, unrelated save after
+                // this method has reported a failure.
+                DiscardPendingRemovals();
                 return DBErrorCode.DB_UNKNON_EXCEPTION;
             }
             return nRet;
@@ -181,9 +184,27 @@
             catch (Exception ex)
             {
                 Logger.Error("Error:\n{0}".Formats(ex));
+                // As in the parameter-side delete, a failed delete leaves no removal pending.
+                DiscardPendingRemovals();
                 return DBErrorCode.DB_UNKNON_EXCEPTION;
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Puts every row that is still waiting to be deleted back to the unchanged state. A row
+        /// passed to Remove stays marked as deleted in `_entities` when the save fails, and the
+        /// next successful SaveChanges would delete it. Pending additions and modifications are
+        /// left alone.
+        /// </summary>
+        private void DiscardPendingRemovals()
+        {
+            // ToList fixes the set of entries before their states are changed.
+            var pendingRemovals = _entities.ChangeTracker.Entries().Where(x => (x.State == EntityState.Deleted)).ToList();
+            foreach (var entry in pendingRemovals)
+            {
+                entry.State = EntityState.Unchanged;
+            }
         }
 
         /// <summary>
